An order can report only one gross total, although every product line carries a tax rate and the order knows what is already paid. Anything that needs the net value, the tax per rate or the sum left to pay has to work it out again, with its own rounding. Let an order give these itself: net and tax per rate, adding up exactly to today's total, plus the amount still due and the amount to collect on delivery. Delivery takes the highest product rate unless the caller names one. Today's total and the JSON stay as they are.

The only value calculation an order offers today is CalculateTotalValue. It multiplies PriceBrutto by Quantity for each product, sums the results and adds DeliveryPrice. TaxRate sits right beside those two fields on the product line and takes no part in the sum, and PaymentDone is likewise a plain field that the total never looks at.

That is a real gap for an integration that handles orders bound for sale documents. A gross figure is enough for a list, and the order view model does fill its OrderTotalValue from exactly this method. A document or a cash-on-delivery label needs more: net, tax by rate, and what the customer still owes. Without help from the entity, each consumer has to rebuild the split, and two consumers can easily round differently and disagree by a grosz.

The part that needs a firm decision is rounding. Prices arrive gross, so gross is the figure I treat as fixed. I derive net by dividing by one plus the rate, round it to two places with midpoints away from zero, and define tax as gross minus net. Tax is never rounded on its own, so net plus tax always gives back the gross amount for every rate, and therefore for the whole order.

I round once per rate, not once per product line. Three lines at 0.99 with a rate of 23 show why: each line alone has a net of 0.80, which sums to 2.40, while the joined gross of 2.97 has a net of 2.41. Summing first keeps the rounding error to a single step per rate however many lines an order has, so the gross values go into a dictionary keyed by rate before any division happens.

Delivery is the awkward piece, because DeliveryPrice has no rate of its own next to it. Leaving it out would make the split disagree with the total, and a fixed rate in the code would be wrong for orders whose goods are all at a lower one. I take the highest rate among the products as the default and let the caller pass a different rate, since the accounting rule is ultimately the caller's to know. The result also exposes DeliveryTaxRate, so a consumer can see which rate was applied.

Take an order with two pieces at 49.99 and a rate of 23, one piece at 21.60 and a rate of 8, and delivery at 12.30. CalculateTotalValue gives 133.88 now and must keep giving 133.88. The new split puts delivery with the first product: gross 112.28, net 91.28, tax 21.00 at 23, then gross 21.60, net 20.00, tax 1.60 at 8. The totals are net 111.28 and tax 22.60, which add up to 133.88 again.

If the same order has PaymentDone at 100.00, the amount due is 33.88. With PaymentMethodCod equal to "1" the amount to collect is also 33.88, and with any other value it is 0, because PaymentMethodCodBool accepts only that exact string. An overpaid order, say with 150.00 paid, reports 0 due instead of a negative number. A negative amount due would be dangerous on a label, and a consumer interested in the surplus can still compare PaymentDone with the total.

Negative rates need care because TaxRate is a plain int and nothing about its type stops them. They probably mark exempt goods, though that still has to be checked against the data. Three pieces at 15.50 with a rate of -1 have a gross of 46.50, and the bare formula would divide by 0.99 and produce a net of 46.97 with a tax of -0.47. I therefore apply the formula only to rates above zero; otherwise net equals gross and tax is 0. Such rates keep their own row and are not merged with 0, because a document may need to tell them apart.

An order without products needs a defined answer too. Products may be null after an explicit JSON null, and the present total already copes with that by substituting an empty list, so the new code does the same. If such an order still has a delivery price, there is no product rate to follow, and delivery falls back to rate 0. With no delivery price either, the split has no rows and every total is 0. A zero delivery price never creates a row, even if the caller passes a rate for it, and DeliveryTaxRate is then null.

I want all of this as methods on Order and OrderProduct, not as computed properties. The entity is serialized by Json.NET, which writes public readable properties unless they carry JsonIgnore, as the two flag properties do. A property could also show up in any grid that builds its columns from the class. Methods avoid both risks, and they match the Calculate naming already in place. The result types are never part of the order JSON because no order property refers to them.

The line value, PriceBrutto times Quantity, would now be needed in two places. I move it into a small method on OrderProduct and let the existing total use it as well. The arithmetic and its order stay identical, so the present result does not change, and the total and the split cannot drift apart over how a line is valued.

I considered putting the split into the validation step, which already walks every product, but that would tie a plain calculation to whether an order is acceptable. Callers of Validate rely on its errors and state, and a strange tax rate should not start turning orders away. The new calculations therefore work on any order, including one that Validate rejects, and simply follow the numbers they are given.

One limit remains: two decimal places suit most currencies but not all, and the split does not look at the currency. A gross sum with a finer fraction is kept as it is, so the surplus digits end up in the tax. I prefer that to rounding gross, because then the split would no longer match the existing total.

Tests should pin down the mixed-rate order above with its exact figures, and the three 0.99 lines, which must give 2.41 and not 2.40. They should also cover a negative rate, a caller-supplied delivery rate, a null product list with and without delivery, an overpaid order, and the amount to collect with and without cash on delivery. Two invariants deserve their own checks: the split's gross total equals CalculateTotalValue, and the serialized order gains no new keys.

@@ -4,7 +4,9 @@
  * through UnixTimeConverter, which maps unix seconds to local DateTime and back, with 0 meaning no
  * date. Once an order is deserialized, Validate checks it and fills a new OrderProcessingDetails
  * with its errors and resulting state, and CalculateTotalValue sums the gross product lines plus
- * delivery. OrderEventLog formats itself with the Description text of its event type.
+ * delivery. CalculateValueBreakdown splits that same total into net and tax per tax rate, and
+ * CalculateAmountDue and CalculateAmountToCollect set it against what is already paid.
+ * OrderEventLog formats itself with the Description text of its event type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace GALBEVIA.Integrations.BaseLinker.Common.Entities
 {
     /// <summary>
-    /// An order as the BaseLinker API sends it (getOrders) and takes it (addOrder).
+    /// An order as the BaseLinker API sends it (getOrders) and takes it (addOrder). The Calculate
+    /// methods only derive values from these fields; they add nothing to the JSON.
     /// </summary>
     public class Order
     {
@@ -41,8 +44,15 @@
         [JsonProperty("currency")] public string Currency { get; set; }
         [JsonProperty("payment_method")] public string PaymentMethod { get; set; }
         [JsonProperty("payment_method_cod")] public string PaymentMethodCod { get; set; }
+        /// <summary>
+        /// Amount already paid; CalculateAmountDue takes it off the total value.
+        /// </summary>
         [JsonProperty("payment_done")] public decimal PaymentDone { get; set; }
         [JsonProperty("delivery_method")] public string DeliveryMethod { get; set; }
+        /// <summary>
+        /// Gross price of the delivery. It comes without a tax rate, so CalculateValueBreakdown
+        /// has to choose one.
+        /// </summary>
         [JsonProperty("delivery_price")] public decimal DeliveryPrice { get; set; }
         [JsonProperty("delivery_fullname")] public string DeliveryFullName { get; set; }
         [JsonProperty("delivery_company")] public string DeliveryCompany { get; set; }
@@ -73,7 +83,7 @@
         [JsonProperty("order_page")] public string OrderPage { get; set; }
         /// <summary>
         /// Starts as an empty list, so a missing "products" key leaves a usable list; an explicit
-        /// JSON null sets it to null, which CalculateTotalValue and Validate both handle.
+        /// JSON null sets it to null, which the Calculate methods and Validate all handle.
         /// </summary>
         [JsonProperty("products")] public List<OrderProduct> Products { get; set; } = new List<OrderProduct>();
 
@@ -82,6 +92,10 @@
         /// false.
         /// </summary>
         [JsonIgnore] public bool WantInvoiceBool => WantInvoice == "1";
+        /// <summary>
+        /// Cash on delivery, read the same way as WantInvoiceBool; it decides whether
+        /// CalculateAmountToCollect gives anything.
+        /// </summary>
         [JsonIgnore] public bool PaymentMethodCodBool => PaymentMethodCod == "1";
 
         /// <summary>
@@ -89,7 +103,49 @@
         /// </summary>
         public decimal CalculateTotalValue()
         {
-            return (Products ?? new List<OrderProduct>()).Sum(p => p.PriceBrutto * p.Quantity) + DeliveryPrice;
+            return (Products ?? new List<OrderProduct>()).Sum(p => p.CalculateValueBrutto()) + DeliveryPrice;
+        }
+
+        /// <summary>
+        /// What is still to be paid: the total value less PaymentDone. An overpaid order gives 0,
+        /// never a negative amount.
+        /// </summary>
+        public decimal CalculateAmountDue()
+        {
+            return Math.Max(0m, CalculateTotalValue() - PaymentDone);
+        }
+
+        /// <summary>
+        /// What has to be collected on delivery: the amount due for a cash-on-delivery order, 0
+        /// for any other.
+        /// </summary>
+        public decimal CalculateAmountToCollect()
+        {
+            return PaymentMethodCodBool ? CalculateAmountDue() : 0m;
+        }
+
+        /// <summary>
+        /// Splits the total value into net and tax per tax rate; its gross total always equals
+        /// CalculateTotalValue.
+        /// </summary>
+        /// <param name="deliveryTaxRate">
+        /// Tax rate of the delivery; when null, the highest rate among the products is used.
+        /// </param>
+        public OrderValueBreakdown CalculateValueBreakdown(int? deliveryTaxRate = null)
+        {
+            // Gross values are summed per rate before any net is worked out, so rounding happens
+            // once per rate and not once per product line.
+            var grossByRate = new Dictionary<int, decimal>();
+            foreach (var product in Products ?? new List<OrderProduct>())
+                AddGross(grossByRate, product.TaxRate, product.CalculateValueBrutto());
+            // Free delivery has no rate and must not create an empty row.
+            int? usedDeliveryTaxRate = null;
+            if (DeliveryPrice != 0)
+            {
+                usedDeliveryTaxRate = deliveryTaxRate ?? GetHighestProductTaxRate();
+                AddGross(grossByRate, usedDeliveryTaxRate.Value, DeliveryPrice);
+            }
+            return new OrderValueBreakdown(grossByRate.Select(r => new OrderTaxRateValue(r.Key, r.Value)), usedDeliveryTaxRate);
         }
 
         /// <summary>
@@ -129,6 +185,24 @@
             details.OrderState = details.Errors.Any(e => e.StartsWith("Produkt")) ? OrderProcessingState.NieprawidlowyProdukt : OrderProcessingState.NieprawidloweZamowienie;
             return false;
         }
+
+        /// <summary>
+        /// The highest tax rate among the products, or 0 when there are none.
+        /// </summary>
+        private int GetHighestProductTaxRate()
+        {
+            return (Products ?? new List<OrderProduct>()).Select(p => p.TaxRate).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Adds a gross value to the sum kept for its tax rate.
+        /// </summary>
+        private static void AddGross(Dictionary<int, decimal> grossByRate, int taxRate, decimal valueBrutto)
+        {
+            // A rate met for the first time leaves sum at 0.
+            grossByRate.TryGetValue(taxRate, out var sum);
+            grossByRate[taxRate] = sum + valueBrutto;
+        }
     }
 
     /// <summary>
@@ -180,12 +254,24 @@
         [JsonProperty("sku")] public string SKU { get; set; }
         [JsonProperty("ean")] public string EAN { get; set; }
         /// <summary>
-        /// Unit gross price; the order total multiplies it by Quantity.
+        /// Unit gross price; CalculateValueBrutto multiplies it by Quantity.
         /// </summary>
         [JsonProperty("price_brutto")] public decimal PriceBrutto { get; set; }
+        /// <summary>
+        /// Tax rate in percent, already contained in PriceBrutto. 0 and negative rates are taken
+        /// as carrying no tax.
+        /// </summary>
         [JsonProperty("tax_rate")] public int TaxRate { get; set; }
         [JsonProperty("quantity")] public int Quantity { get; set; }
         [JsonProperty("weight")] public decimal Weight { get; set; }
+
+        /// <summary>
+        /// Gross value of the whole line.
+        /// </summary>
+        public decimal CalculateValueBrutto()
+        {
+            return PriceBrutto * Quantity;
+        }
     }
 
     /// <summary>
@@ -197,6 +283,57 @@
         /// Null when the "orders" key is missing or null.
         /// </summary>
         [JsonProperty("orders")] public Order[] Orders { get; set; }
+    }
+
+    /// <summary>
+    /// The total value of an order split by tax rate, as Order.CalculateValueBreakdown gives it.
+    /// </summary>
+    public class OrderValueBreakdown
+    {
+        public OrderValueBreakdown(IEnumerable<OrderTaxRateValue> taxRates, int? deliveryTaxRate)
+        {
+            TaxRates = taxRates.OrderByDescending(r => r.TaxRate).ToList();
+            DeliveryTaxRate = deliveryTaxRate;
+        }
+
+        /// <summary>
+        /// One entry per tax rate, highest rate first; empty for an order without any value lines.
+        /// </summary>
+        public IReadOnlyList<OrderTaxRateValue> TaxRates { get; }
+        /// <summary>
+        /// The rate the delivery was counted under; null when the delivery is free.
+        /// </summary>
+        public int? DeliveryTaxRate { get; }
+        public decimal TotalBrutto => TaxRates.Sum(r => r.ValueBrutto);
+        public decimal TotalNetto => TaxRates.Sum(r => r.ValueNetto);
+        public decimal TotalTax => TaxRates.Sum(r => r.TaxValue);
+    }
+
+    /// <summary>
+    /// The part of an order's value that falls under one tax rate.
+    /// </summary>
+    public class OrderTaxRateValue
+    {
+        public OrderTaxRateValue(int taxRate, decimal valueBrutto)
+        {
+            TaxRate = taxRate;
+            ValueBrutto = valueBrutto;
+            // Without the check a negative rate would give a net above the gross value.
+            ValueNetto = taxRate > 0
+                ? Math.Round(valueBrutto * 100 / (100 + taxRate), 2, MidpointRounding.AwayFromZero)
+                : valueBrutto;
+        }
+
+        public int TaxRate { get; }
+        public decimal ValueBrutto { get; }
+        /// <summary>
+        /// Net value rounded to two places; equal to ValueBrutto when the rate carries no tax.
+        /// </summary>
+        public decimal ValueNetto { get; }
+        /// <summary>
+        /// The rest of the gross value, so net and tax always add up to it exactly.
+        /// </summary>
+        public decimal TaxValue => ValueBrutto - ValueNetto;
     }
 
     /// <summary>
